The tag cloud always draws highlighted tags as white text on the tag's own brush. On light brushes, or in a control themed differently from the rest of the window, white text can be hard or impossible to read. Users of the control have no way to choose the highlight text color short of editing the control itself. Please make that color a settable, bindable property of the cloud. It should default to white so existing screens look the same. Changing it at runtime should restyle tags that are already highlighted. A tag that is already highlighted when it enters the cloud should show the highlight style too.

Right now highlighting lives entirely inside tag_PropertyChanged. When a tag raises PropertyChanged for "Highlighted", the handler finds the tag's TextBlock by its index in Tags. If the tag is highlighted, it sets a local Foreground of new SolidColorBrush(Colors.White) and binds Background to the tag's Brush. Otherwise it re-binds Foreground to the tag's Brush and sets Background to null. The white is hard-coded in that one spot, so nothing outside the class can change it.

The cloud already has a pattern for values that come from the control rather than from the tag. In addTags the FontFamily of every TextBlock is bound to the cloud itself with Source = this. The natural way to make the highlight text color configurable follows that pattern. I will register a HighlightForeground dependency property of type Brush on TagCloud. Then, for a highlighted tag, I will bind the TextBlock's Foreground to that property instead of assigning a fixed brush. Because it is a binding, changing HighlightForeground later updates every highlighted tag automatically. I don't need a property-changed callback that walks LayoutRoot.Children and restyles them by hand.

I considered keeping a local value and adding a changed callback that loops over the tags and reassigns Foreground to each highlighted TextBlock. That would repeat the index-lookup logic from tag_PropertyChanged. It would also tie the restyling to the panel's order matching Tags, which the existing comments already say must hold. The binding avoids all of that.

The default value has to keep today's look, so the metadata default is Brushes.White. That is the same color as Colors.White. It is also a frozen brush, which makes it safe to share as a default across every instance, unlike a fresh SolidColorBrush placed in static metadata. I keep AffectsRender = true to match TagsProperty. The CLR wrapper is a plain GetValue/SetValue pair shaped like the Tags accessor, casting with as Brush.

To use the same styling in more than one place, I move the two branches out of tag_PropertyChanged into a private helper, applyHighlight(textBlock, tag). The highlighted branch binds Foreground to the cloud's HighlightForeground and Background to the tag's Brush. The other branch rebinds Foreground to the tag's Brush and sets Background to null, exactly as the present else branch does. tag_PropertyChanged keeps its index lookup and just calls the helper. The comment in the old highlighted branch says a local white Foreground replaces the binding. After the move that comment is no longer true, so I rewrite it to describe the binding to the cloud. The else-branch comment also needs adjusting: it now restores the tag's brush after the cloud's highlight brush, not after a fixed white.

While the helper exists, there is a real gap that follows from the same styling. addTags always sets up the plain style: Text, Size, FontFamily and the tag's Brush as Foreground. A tag whose Highlighted is already true when it is added, whether by assigning Tags or by an Add on the collection, shows as not highlighted. It stays that way until Highlighted flips twice. So in addTags, before subscribing to PropertyChanged and inserting the TextBlock, I call applyHighlight when t.Highlighted is true. The helper only needs the TextBlock and the tag, not the panel index, so calling it before the Insert is fine. Unhighlighted tags take no extra work and keep exactly the bindings they get now.

Here are two concrete cases. First, a tag with a red Brush is toggled to Highlighted = true on a cloud where HighlightForeground was never set. Today it shows white text on red. Afterwards the Foreground binding resolves to the default Brushes.White, so it still shows white text on red. Toggling back gives red text with no background, as before. Second, with a highlighted tag on screen, the page sets cloud.HighlightForeground = Brushes.Black. Today that property doesn't exist and the text stays white. Afterwards the binding pushes black into that TextBlock at once, and any tag highlighted later also comes up black.

There are some edge cases. If someone sets HighlightForeground to null, highlighted text gets no foreground brush and becomes invisible. That is the caller's explicit choice, and it is the same as setting Foreground to null on any TextBlock, so I don't guard it. Replacing Tags or removing tags doesn't interact with the new binding: the TextBlocks are thrown away, and their bindings to the cloud go with them. The highlight background still comes from the tag's Brush binding, so if a tag's Brush changes while it is highlighted, the background follows, as it does now.

A test should check several things. A fresh cloud reports Brushes.White for HighlightForeground. Highlighting a tag gives its TextBlock a Foreground equal to that brush and a Background equal to the tag's brush. Setting HighlightForeground afterwards changes that TextBlock's Foreground without touching Highlighted. Adding a tag whose Highlighted is already true yields a TextBlock in the highlighted style. Un-highlighting restores the tag's brush as Foreground and a null Background. Nothing else changes: the Tags property, its metadata, the collection-changed handling and the order of children in LayoutRoot are all untouched.

@@ -15,6 +15,13 @@
         /// </summary>
         public static readonly DependencyProperty TagsProperty =
             DependencyProperty.Register("Tags", typeof(TagCollection), typeof(TagCloud), new FrameworkPropertyMetadata(tagsChanged) { AffectsRender = true });
+
+        /// <summary>
+        /// The brush for the text of highlighted tags. Highlighted tags bind to it, so changing it
+        /// restyles the tags that are already highlighted. Defaults to white.
+        /// </summary>
+        public static readonly DependencyProperty HighlightForegroundProperty =
+            DependencyProperty.Register("HighlightForeground", typeof(Brush), typeof(TagCloud), new FrameworkPropertyMetadata(Brushes.White) { AffectsRender = true });
 
         /// <summary>
         /// Constructor
@@ -70,6 +77,11 @@
                 textBlock.SetBinding(TextBlock.ForegroundProperty, brushBinding);
                 
 
+                // A tag that is already highlighted gets the highlight style straight away, as a
+                // later change of Highlighted would give it.
+                if (t.Highlighted)
+                    applyHighlight(textBlock, t);
+
                 // The cloud listens to each tag so that a change to Highlighted can restyle its
                 // TextBlock.
                 t.PropertyChanged += tag_PropertyChanged;
@@ -94,21 +106,34 @@
                 // must match the order of Tags.
                 var i = Tags.IndexOf(tag);
                 var textBlock = LayoutRoot.Children[i] as TextBlock;
-                var brushBinding = new Binding("Brush") { Source = tag };
-                if (tag.Highlighted)
-                {
-                    // A local Foreground value replaces the brush binding made in addTags, so the
-                    // text turns white and the tag's brush becomes the background.
-                    textBlock.Foreground = new SolidColorBrush(Colors.White);
-                    textBlock.SetBinding(TextBlock.BackgroundProperty, brushBinding);
-                }
-                else
-                {
-                    // The brush binding is set again here because the highlight step replaced it
-                    // with a fixed white.
-                    textBlock.SetBinding(TextBlock.ForegroundProperty, brushBinding);
-                    textBlock.Background = null;
-                }
+                applyHighlight(textBlock, tag);
+            }
+        }
+
+        /// <summary>
+        /// Styles a tag's TextBlock for its Highlighted state. A highlighted tag shows its text in
+        /// <see cref="HighlightForeground"/> over the tag's brush; otherwise the text is drawn in the
+        /// tag's brush with no background.
+        /// </summary>
+        /// <param name="textBlock">The TextBlock showing the tag</param>
+        /// <param name="tag">The tag whose state is applied</param>
+        private void applyHighlight(TextBlock textBlock, Tag tag)
+        {
+            var brushBinding = new Binding("Brush") { Source = tag };
+            if (tag.Highlighted)
+            {
+                // The Foreground binding to the cloud replaces the brush binding made in addTags,
+                // so the text follows HighlightForeground and the tag's brush becomes the background.
+                var highlightBinding = new Binding("HighlightForeground") { Source = this };
+                textBlock.SetBinding(TextBlock.ForegroundProperty, highlightBinding);
+                textBlock.SetBinding(TextBlock.BackgroundProperty, brushBinding);
+            }
+            else
+            {
+                // The brush binding is set again here because the highlight step replaced it
+                // with the cloud's highlight brush.
+                textBlock.SetBinding(TextBlock.ForegroundProperty, brushBinding);
+                textBlock.Background = null;
             }
         }
 
@@ -161,5 +186,14 @@
             get { return GetValue(TagsProperty) as TagCollection; }
             set { SetValue(TagsProperty, value); }
         }
+
+        /// <summary>
+        /// Gets or sets the brush for the text of highlighted tags. Defaults to white.
+        /// </summary>
+        public Brush HighlightForeground
+        {
+            get { return GetValue(HighlightForegroundProperty) as Brush; }
+            set { SetValue(HighlightForegroundProperty, value); }
+        }
     }
 }
